On the profile form, a link typed without a scheme, such as example.com/someone, is saved exactly as typed, yet the profile only accepts absolute http or https addresses as link targets, so it is no use as a link. Saving should store such an address with https:// in front. Blank links should still be cleared, and handles, email addresses and complete addresses should be saved as typed.

When the form is saved, OnProfileUpdateAsync treats each of the five link fields the same way: whitespace becomes null and anything else goes to the server untouched. LinkHref is stricter, since it needs an absolute address whose scheme is http or https. People often type an address the way a browser shows it, without the scheme. That text passes the save step and then fails LinkHref, so the member has entered a usable address that the profile cannot link to.

I could loosen LinkHref so that it guesses the scheme when the profile is displayed. That would leave incomplete addresses in the stored data, and every other reader of those fields would have to guess too. Completing the address at save time means the request carries something LinkHref already accepts, and its rule stays as strict as it is. The cost is that links stored earlier without a scheme stay as they are until the member next saves the form, which I find acceptable.

The hard part is not mangling text that only resembles an address. A handle such as first.last parses as a host once https:// is put in front, so for GitHub, Instagram, Twitter and LinkedIn I require something after the host, which a link to a personal page has anyway. Website is different, because a bare domain is a normal answer there, so that field alone accepts one. Text that already contains :// is left alone whatever its scheme. An email address, with or without mailto:, parses with user information before the host, and that rules it out. A host without a dot is also left as typed.

Take example.com/someone in GitHub. Today the request carries example.com/someone, which LinkHref rejects because it is not absolute; afterwards it carries https://example.com/someone, which passes both of its conditions. With first.last in Instagram, the request carries first.last both before and after. In Website, example.com goes out unchanged today and becomes https://example.com. A completed address also loses its surrounding spaces, since they would otherwise land in the middle of the result; text that is not completed keeps them, as it does now.

The comment above the request body says that all other fields pass through unchanged, which stops being true for links, so it has to be reworded. The form model may carry its own URL validation that stops a scheme-less address before saving; that still has to be checked, as does any similar rule on the server. Tests should pin down the request body for a scheme-less address with a path, a bare domain in Website and in one other field, a handle, an email address, a complete http address and a whitespace-only value, which must still be sent as null.

@@ -48,6 +48,30 @@
         string.IsNullOrEmpty(UserSubject)
             ? Localizer["You haven't added any general information yet."]
             : Localizer["No information available in this section."];
+
+    /// <summary>
+    /// Blank links become null, and an address typed without a scheme, such as
+    /// "example.com/someone", gets "https://" so that LinkHref accepts it. Any other text is
+    /// returned as typed. A bare host counts as an address only when allowBareHost is true,
+    /// because a handle such as "first.last" looks the same.
+    /// </summary>
+    private static string? NormalizeLink(string? url, bool allowBareHost = false)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+
+        var trimmed = url.Trim();
+        if (trimmed.Contains("://")) return url;
+
+        var candidate = $"https://{trimmed}";
+        // Email addresses parse with user information, so they are not taken for links.
+        var isAddress =
+            Uri.TryCreate(candidate, UriKind.Absolute, out var uri) &&
+            uri.UserInfo.Length == 0 &&
+            uri.Host.Contains('.') &&
+            (allowBareHost || uri.AbsolutePath.Length > 1);
+
+        return isAddress ? candidate : url;
+    }
 
     private static string? LinkHref(string? url) =>
         Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var uri) &&
@@ -140,18 +164,18 @@
 
     private async Task OnProfileUpdateAsync()
     {
-        // Whitespace-only link fields are sent as null, while all other fields pass through
-        // unchanged.
+        // Whitespace-only link fields are sent as null and links without a scheme are completed,
+        // while all other fields pass through unchanged.
         var requestBody = new RequestOfUpdateProperties
         {
             Sub = _formModel.Sub,
             FirstNames = _formModel.FirstNames,
             LastNames = _formModel.LastNames,
-            GitHub = string.IsNullOrWhiteSpace(_formModel.GitHub) ? null : _formModel.GitHub,
-            Instagram = string.IsNullOrWhiteSpace(_formModel.Instagram) ? null : _formModel.Instagram,
-            Twitter = string.IsNullOrWhiteSpace(_formModel.Twitter) ? null : _formModel.Twitter,
-            Website = string.IsNullOrWhiteSpace(_formModel.Website) ? null : _formModel.Website,
-            LinkedIn = string.IsNullOrWhiteSpace(_formModel.LinkedIn) ? null : _formModel.LinkedIn,
+            GitHub = NormalizeLink(_formModel.GitHub),
+            Instagram = NormalizeLink(_formModel.Instagram),
+            Twitter = NormalizeLink(_formModel.Twitter),
+            Website = NormalizeLink(_formModel.Website, allowBareHost: true),
+            LinkedIn = NormalizeLink(_formModel.LinkedIn),
             PhoneNumber = _formModel.PhoneNumber,
             ProfileImage = _formModel.ProfileImage,
             Username = _formModel.Username
